The trade-manager view names cover four subjects, position, portfolio, targets and orders, each with a summary view and a full view. Nothing records which two names belong together. Code that holds one view's display name and wants to offer the other must write its own chain of comparisons, which can drift when a view changes.

Let callers go from either name of a pair to the summary name or the full name, and ask whether a name is a summary. Overview, supervisor, unknown text and null have no counterpart and should yield null, or false for the question. Existing names must keep working unchanged.

The class hands out localized display names one at a time. A property such as TM_OVERVIEW just returns its cached field, and the same holds for the rest. That is enough for a caller who knows at compile time which view it wants. It does not help a caller who has a display name in a variable and needs the name of the related view.

The relation exists only in the identifiers. PositionSummaryName belongs with PositionName, OrdersSummaryName with OrdersName, and portfolio and targets follow the same pattern. A person reads that at once, but a program cannot ask for it. The texts do not help either, because they come from a language bundle. Cutting a word such as "Summary" off the end of a string may work in one language and fail in the next.

So the knowledge has to sit next to the names themselves. I keep two small string arrays, PairedSummaryNames and PairedViewNames, in which a summary and its full view share one index. They are private, unlike the internal name fields above them, because an array handed out could be altered by whoever receives it. Callers get single strings back and never see the tables.

The arrays have to be filled at the end of the static constructor. They copy the values of the name fields, and a field initializer on the declaration would run before the constructor body, when all of those fields are still null. After the SummaryLabelText lookup every name is in place. It also matches how the class already works: the values are fixed when the type is initialized, and the pairs are fixed at the same moment from the same strings.

I considered a dictionary from name to counterpart and decided against it. A null key throws in a dictionary, and so does adding the same key twice. If a translation happened to use one text for two views, or a lookup gave back null, type initialization would fail and every name in the class would become unusable because of a convenience. Four entries need no hashing, and a search with Array.IndexOf tolerates both situations. System is already imported, so no new using directive is needed.

On top of the arrays there are three questions to answer. getSummaryName gives the summary name for either member of a pair, getFullViewName gives the full name for either member, and isSummaryName says whether a text is one of the four summary names. Accepting either member means a caller need not find out first which kind it holds. A single toggle method would be shorter, but then the result depends on the state the caller is in, and asking twice flips back. I use lower-case first letters because the resource handler's own getResourceString is called that way here.

Take an example in which the bundle supplies "Orders" for the orders view and "Orders Summary" for its summary. Today TM_ORDERS returns "Orders", and a caller holding that text has nothing to pass it to. With the change, getSummaryName("Orders") finds index 3 in PairedViewNames and returns "Orders Summary". Passing "Orders Summary" to the same method misses in the first array, finds index 3 in the second and returns "Orders Summary" again, while getFullViewName turns it into "Orders".

The other example is a view without a partner. OverviewName and SupervisorName appear in neither array, so for the text of TM_OVERVIEW the search gives -1, both name methods return null and isSummaryName returns false. I prefer null to echoing the argument, since an echo would look like a valid counterpart and the caller could not tell the cases apart. An exception would be too harsh, because asking about the overview is a reasonable thing for generic view code to do. The method comments state the null result.

A null argument needs one explicit decision. Array.IndexOf would match null against a null entry, so if a lookup ever produced null, a null argument would suddenly have a counterpart. The pair search therefore answers -1 for null before it looks at the arrays, and isSummaryName makes the same check. Whether getResourceString can give null for a missing key still has to be checked, but the answer for a null argument no longer depends on it.

Comparison is exact and case-sensitive, which is right for strings that came from these properties in the first place. If a language uses the same text for a summary and its full view, both name methods still return that text, and isSummaryName says true for it, since the text alone cannot distinguish the two. If two different pairs shared a text, a full view name wins over a summary name and the earlier pair wins within an array. Only a language-independent identifier would resolve that, and introducing one would be a much larger change than this need justifies.

Compatibility is simple. No property, field or bundle key changes, so code reading TM_OVERVIEW or SUMMARY gets the same string as before. One limit is worth knowing: the name fields are internal and not readonly, so code in the same assembly could in principle assign one after initialization, and the arrays would keep the earlier value. That probably never happens, as the class presents its values as fixed. The opening comment and the comment on the properties should mention the pairing, so that a reader looking for it is led to the methods.

A test should take its expected values from the properties and not from literal English, so that it holds in any language. For each of the four pairs it should pass both names to both name methods and check the result, and check that isSummaryName is true for the summary and, where the two texts differ, false for the full name. It should then pin null and false for the overview, the supervisor, an arbitrary unknown text and a null argument. Going through all four pairs matters, because the real risk in two parallel arrays is an entry placed out of order.

@@ -3,7 +3,9 @@
  * The static constructor loads the TradeManagerLangBundle resource once and reads each string by
  * key into a static field, so every value is fixed when the type is initialized and later changes
  * to the bundle are not seen. The read-only properties return those cached fields, and the private
- * constructor keeps the class from being instantiated.
+ * constructor keeps the class from being instantiated. Position, portfolio, targets and orders each
+ * have a summary view and a full view; static methods lead from either name of such a pair to the
+ * other one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,9 @@
 		internal static string SupervisorName;
 		internal static string DetailsLabelText;
 		internal static string SummaryLabelText;
+		// Names of the views that come in pairs; a summary and its full view share one index.
+		private static string[] PairedSummaryNames;
+		private static string[] PairedViewNames;
 
 		static TMViewStrings()
 		{
@@ -44,6 +49,22 @@
 			// read from the same bundle.
 			DetailsLabelText = STRINGS.getResourceString("Details_Label");
 			SummaryLabelText = STRINGS.getResourceString("Summary_Label");
+			// The pairs come last, because they copy the name fields filled in above. Both arrays
+			// must keep the same order.
+			PairedSummaryNames = new string[]
+			{
+				PositionSummaryName,
+				PortfolioSummaryName,
+				TargetsSummaryName,
+				OrdersSummaryName
+			};
+			PairedViewNames = new string[]
+			{
+				PositionName,
+				PortfolioName,
+				TargetsName,
+				OrdersName
+			};
 		}
 
 		/// <summary>
@@ -55,7 +76,8 @@
 
 		/// <summary>
 		/// Each property returns the field filled in by the static constructor; because those
-		/// fields are internal, code in the same assembly can also read them directly.
+		/// fields are internal, code in the same assembly can also read them directly. To get from
+		/// a summary name to its full view or back, use getFullViewName and getSummaryName.
 		/// </summary>
 		public static string TM_POSITION_SUMMARY
 		{
@@ -97,6 +119,34 @@
 			get { return OrdersName; }
 		}
 
+		/// <summary>
+		/// Returns the summary view name that belongs to the given display name, which may be
+		/// either name of a pair. Returns null if the name is not part of a pair.
+		/// </summary>
+		public static string getSummaryName(string viewName)
+		{
+			int index = findPair(viewName);
+			return index < 0 ? null : PairedSummaryNames[index];
+		}
+
+		/// <summary>
+		/// Returns the full view name that belongs to the given display name, which may be
+		/// either name of a pair. Returns null if the name is not part of a pair.
+		/// </summary>
+		public static string getFullViewName(string viewName)
+		{
+			int index = findPair(viewName);
+			return index < 0 ? null : PairedViewNames[index];
+		}
+
+		/// <summary>
+		/// Tells whether the given display name is the name of a summary view.
+		/// </summary>
+		public static bool isSummaryName(string viewName)
+		{
+			return viewName != null && Array.IndexOf(PairedSummaryNames, viewName) >= 0;
+		}
+
 		public static string TM_OVERVIEW
 		{
 			get { return OverviewName; }
@@ -116,5 +166,19 @@
 		{
 			get { return SummaryLabelText; }
 		}
+
+		/// <summary>
+		/// Finds the index of the pair that contains the given name, or -1 if there is none.
+		/// Full view names are searched before summary names.
+		/// </summary>
+		private static int findPair(string viewName)
+		{
+			if (viewName == null)
+			{
+				return -1;
+			}
+			int index = Array.IndexOf(PairedViewNames, viewName);
+			return index >= 0 ? index : Array.IndexOf(PairedSummaryNames, viewName);
+		}
 	}
 }
